Empty-folder cleanup after a move walks through every account that supplied messages and switches the active mailbox to each one in turn. Two things go wrong in a multi-account run. An account that cannot be opened (no known address, no way to switch, or the switch is declined) is passed over silently, so the user never learns its folders were not checked. And the cleanup never switches back, leaving the user on whichever mailbox it visited last. The notice should name the mailboxes that were not checked, and the originally active mailbox should be active again when cleanup ends, whatever the outcome.

OfferEmptyLegacyFolderRemovalAsync groups the moved candidates by AccountId and handles one group at a time, because the find and delete calls on the legacy service act on whichever account is active. For a group that is not the active account it looks up an email address in _inboxPreviewSnapshots and asks ReviewAccountActivatorAsync to switch. If there is no snapshot, no activator, or the activator returns false, the loop simply continues. A second check also continues when the switch reported success but Account still carries another id. Neither path leaves any trace.

The final notice is built only when deleted + skipped + failed is above zero. So if the reachable account had no empty folders and a second account could not be opened at all, ReviewNotice keeps its earlier text and nothing tells the user that a whole mailbox was never looked at. Even when some folders were handled, the counts give no hint that another account was left out. That is the first gap.

The second gap is that nothing restores the starting account. Once the loop has activated account B, Account stays on B after the method returns, whether it finished, was cancelled, or hit an unexpected exception. The user confirmed a move while looking at account A and ends up on B, probably with the rest of the view now describing a mailbox they did not choose. The method already switches accounts on its own initiative, so it should also undo that.

For reporting, I want to keep a list of accounts that could not be opened and append one sentence naming them. The label is the snapshot's email when there is one, and the group key otherwise, since an account without a snapshot has nothing better to show. To give the second check the same label, I hoist the snapshot lookup above the first check; it is a cheap in-memory search, and both skip paths can then add the same name. The groups are distinct by AccountId, so each account is listed at most once.

The sentence is built by a small static helper that returns an empty string for an empty list, which lets every notice simply concatenate it. It says "1 mailbox could not be opened and was not checked" or "2 mailboxes could not be opened and were not checked", followed by the names joined with commas. I append it to the normal summary, to the cancellation notice and to the interruption notice, because an account skipped before a later failure was still never checked and the user should hear about it in all three cases.

The condition for writing the summary widens to deleted + skipped + failed > 0 or at least one unreached account. This is a deliberate change: a run where nothing was attempted but an account was skipped now replaces ReviewNotice. A run where every account opened and nothing was attempted still keeps the earlier text, as before. The comment above that condition currently says ReviewNotice keeps its earlier text whenever no folder was attempted, so it has to change with the condition.

For the restore, I record Account?.AccountId and Account?.EmailAddress before the loop and add a finally to the outer try. The finally calls a helper that returns early when there was no starting account, when Account already carries the starting id, or when _lifetime has been cancelled. That last case means the view is closing, and switching a mailbox then would only do work that is about to be discarded. Otherwise the helper calls ReviewAccountActivatorAsync with the saved address and checks that Account really returned to the saved id, the same double check the loop itself uses.

A failed restore should not throw out of cleanup. Everything before it, including the move itself, is already confirmed, and an exception here would surface after the caller has finished its move flow. So the activator call is wrapped in a catch-all, matching how the method already treats unexpected failures, and a failed or refused restore appends a sentence to ReviewNotice asking the user to switch back to that address before continuing. I append instead of overwriting so the cleanup summary written just before stays readable.

I considered restoring right after each group instead of once at the end. That would mean a switch back and forth per extra account, and the activator may do real work on each switch, so one restore in the finally is cheaper and covers cancellation and exceptions the same way. I also considered leaving the activator's exceptions inside the loop to be counted per account. Today such an exception escapes to the outer catch with the "Folder cleanup interrupted" notice, and I keep that order; the finally still brings the user back.

Awaiting inside a finally is allowed in an async method, and the method already awaits the activator without ConfigureAwait, so the restore runs on the same context as the rest of the cleanup and can set ReviewNotice safely. The early return at the top of the method, when cleanup is not authorized or the service lacks legacy support, happens before the try, so it never reaches the restore. That is correct, because nothing was switched there.

One thing still has to be checked: whether activating an account elsewhere resets ReviewNotice or the review state. If it does, the restore could wipe the summary that was just written. The existing loop already activates accounts before the final notice is set and appears to rely on the notice surviving the switch, so this is probably fine, but it is worth confirming.

Take two accounts A (active) and B, where B has no inbox preview snapshot and A has no empty legacy folders. Today the loop skips B silently, finds nothing for A, and the condition 0 + 0 + 0 > 0 is false, so ReviewNotice keeps its earlier text. With the new lines the notice reads "Empty-folder cleanup: 0 deleted, 0 skipped, 0 failed. 1 mailbox could not be opened and was not checked:" followed by B's id. Account stays on A, so the restore helper returns early.

Now suppose A is active, B has a snapshot, the switch to B succeeds, and one folder in B is deleted. Today the notice reads "Empty-folder cleanup: 1 deleted, 0 skipped, 0 failed." and Account remains B. With the new lines the notice is the same, and then the finally asks the activator for A's address. If that succeeds, Account is A again and the notice is unchanged. If the activator returns false, the notice gains "… could not be reopened after folder cleanup. Switch back to it before continuing."

Tests should pin down that a declined switch and a missing snapshot both appear in the notice, that a run with only unreached accounts now writes a notice, and that a cancelled or interrupted run still lists them. They should also check that the starting account is activated again after success, cancellation and an activator exception, that no restore is attempted once _lifetime is cancelled or when Account never changed, and that a failed restore appends its sentence instead of replacing the summary.

@@ -1,7 +1,9 @@
 /*
  * Finishes a move run and drives the read-only message preview in the review list. After a move,
  * confirmed candidate ids decide which sender-memory opt-ins are saved and which older Trash rules
- * are removed, and empty legacy folders are offered for deletion account by account.
+ * are removed, and empty legacy folders are offered for deletion account by account. Mailboxes the
+ * cleanup cannot open are named in the notice, and the account that was active before cleanup is
+ * reopened afterwards.
  * HandleMoveFailure turns a partial OrganizationMoveResult into counters, a notice and the next UI
  * state. The preview path starts in BeginReviewPreviewLoad, continues in LoadReviewPreviewAsync,
  * and hands off through the shared _reviewPreviewCancellation field, which CancelReviewPreviewRead
@@ -180,6 +182,48 @@
         }
     }
 
+    private static string DescribeUnreachedCleanupAccounts(IReadOnlyCollection<string> accounts)
+    {
+        // Returns an empty string when every account was opened, so notices can append it as is.
+        if (accounts.Count == 0)
+        {
+            return string.Empty;
+        }
+
+        var single = accounts.Count == 1;
+        return $" {accounts.Count:N0} {(single ? "mailbox" : "mailboxes")} could not be opened and " +
+            $"{(single ? "was" : "were")} not checked: {string.Join(", ", accounts)}.";
+    }
+
+    private async Task RestoreCleanupAccountAsync(string? accountId, string? accountEmail)
+    {
+        // Nothing is restored when no account was active, the cleanup never left it, or the view
+        // is closing and a switch would only be thrown away.
+        if (accountId is null || accountEmail is null || Account?.AccountId == accountId ||
+            _lifetime.IsCancellationRequested)
+        {
+            return;
+        }
+
+        var restored = false;
+        try
+        {
+            restored = ReviewAccountActivatorAsync is not null &&
+                await ReviewAccountActivatorAsync(accountEmail);
+        }
+        catch
+        {
+            // The moves and cleanup are already settled, so a failed switch back is only reported.
+            restored = false;
+        }
+
+        if (!restored || Account?.AccountId != accountId)
+        {
+            ReviewNotice = (string.IsNullOrEmpty(ReviewNotice) ? string.Empty : ReviewNotice + " ") +
+                $"{accountEmail} could not be reopened after folder cleanup. Switch back to it before continuing.";
+        }
+    }
+
     private async Task OfferEmptyLegacyFolderRemovalAsync(IReadOnlyList<OrganizationCandidate> sources)
     {
         // Cleanup runs only when it was authorized, the service supports legacy folders, and a
@@ -195,6 +239,11 @@
         var skipped = 0;
         var failed = 0;
         var firstIssue = string.Empty;
+        // Accounts that could not be opened are named in every notice. The starting account is
+        // remembered so the finally block can return to it.
+        var unreachedAccounts = new List<string>();
+        var originalAccountId = Account?.AccountId;
+        var originalAccountEmail = Account?.EmailAddress;
         try
         {
             // Folders are handled per account, because the find and delete calls act on whichever
@@ -204,14 +253,15 @@
                 _operationCancellation!.Token.ThrowIfCancellationRequested();
                 // Another account is activated through its email address taken from the inbox
                 // preview snapshots. An account with no snapshot, no activator, or a declined
-                // switch is skipped.
+                // switch is skipped and named in the notice, by address when one is known.
+                var accountEmail = _inboxPreviewSnapshots
+                    .FirstOrDefault(snapshot => snapshot.AccountId == group.Key)?.AccountEmail;
                 if (Account?.AccountId != group.Key)
                 {
-                    var accountEmail = _inboxPreviewSnapshots
-                        .FirstOrDefault(snapshot => snapshot.AccountId == group.Key)?.AccountEmail;
                     if (accountEmail is null || ReviewAccountActivatorAsync is null ||
                         !await ReviewAccountActivatorAsync(accountEmail))
                     {
+                        unreachedAccounts.Add(accountEmail ?? group.Key);
                         continue;
                     }
                 }
@@ -220,6 +270,7 @@
                 // group's id before any folder is touched.
                 if (Account?.AccountId != group.Key)
                 {
+                    unreachedAccounts.Add(accountEmail ?? group.Key);
                     continue;
                 }
 
@@ -298,21 +349,31 @@
                 }
             }
 
-            // If no folder was attempted, ReviewNotice keeps its earlier text.
-            if (deleted + skipped + failed > 0)
+            // If no folder was attempted and every account could be opened, ReviewNotice keeps its
+            // earlier text. Accounts that could not be opened are listed after the counts.
+            if (deleted + skipped + failed > 0 || unreachedAccounts.Count > 0)
             {
                 ReviewNotice = $"Empty-folder cleanup: {deleted} deleted, {skipped} skipped, {failed} failed." +
-                    (firstIssue.Length > 0 ? " " + firstIssue : string.Empty);
+                    (firstIssue.Length > 0 ? " " + firstIssue : string.Empty) +
+                    DescribeUnreachedCleanupAccounts(unreachedAccounts);
             }
         }
         catch (OperationCanceledException)
         {
             // The counts cover only folders finished before cancellation.
-            ReviewNotice = $"Empty-folder cleanup stopped: {deleted} deleted, {skipped} skipped, {failed} failed. Remaining folders were not processed.";
+            ReviewNotice = $"Empty-folder cleanup stopped: {deleted} deleted, {skipped} skipped, {failed} failed. Remaining folders were not processed." +
+                DescribeUnreachedCleanupAccounts(unreachedAccounts);
         }
         catch (Exception)
         {
-            ReviewNotice = $"Messages were organized. Folder cleanup interrupted: {deleted} deleted, {skipped} skipped, {failed} failed. Unprocessed folders were kept.";
+            ReviewNotice = $"Messages were organized. Folder cleanup interrupted: {deleted} deleted, {skipped} skipped, {failed} failed. Unprocessed folders were kept." +
+                DescribeUnreachedCleanupAccounts(unreachedAccounts);
+        }
+        finally
+        {
+            // Runs after every outcome, so the user is returned to the mailbox that was active
+            // before cleanup started switching accounts.
+            await RestoreCleanupAccountAsync(originalAccountId, originalAccountEmail);
         }
     }
 
